The master toolbar has no way to reload what is on screen. To see fresh records to plan or fresh plans, the user has to switch to the other component and back, or reopen the accounts dialog. Showing the preview also starts a new plans reload every time, even while one is still running. Rapid switching therefore runs several reloads side by side.

I want a refresh action in the toolbar that reloads whichever component is shown. Preview reloads should never overlap, and a request made during a reload should still be answered by fresh data once that reload finishes.

Today the master view model reloads data in only two places. `Show` starts `PreviewComponentViewModel.ReloadAsync()` whenever a `ComponentChangedEvent` names the preview, and discards the result with `_ =`. `ConfigureAccounts` calls `CreationComponentViewModel.Reload()` after the accounts dialog returns. Nothing else in the toolbar reloads anything. A user who only wants to re-read the plans or the records to plan has to bounce between the two components to get that side effect.

The discarded reload in `Show` is the second weakness. `Show` runs once for each published event, and nothing records whether a reload is already in flight. If the preview is shown twice in quick succession, for example after a fast switch away and back, two `ReloadAsync` calls run at the same time against the same preview view model. Three events give three concurrent reloads. Whichever finishes last wins, and that need not be the one started last. The existing comment says the preview's IsLoading flag covers the wait, but that flag probably only says whether loading is happening, not which request it belongs to.

I want one refresh command that reloads the shown component. On the preview it goes through a single path that never lets two reloads overlap. On the creation component it simply calls `CreationComponentViewModel.Reload()`, the same call `ConfigureAccounts` already makes, so nothing new is needed there. Both `Show` and the new command use that preview path, so the overlap is fixed for event-driven reloads as well as for user-driven ones.

For the non-overlap rule I considered three options. The first is to ignore a request that arrives during a reload. That breaks the promise in `Show`'s summary that the plans are loaded again each time the preview is shown: data read halfway through a change would stay on screen. The second is to keep a queue of requests, but that would rerun the same reload once per queued request for no benefit. I prefer the middle option. A request that arrives during a reload sets a pending flag. When the running reload ends, the loop checks the flag and runs exactly one more reload. Any number of requests during a reload collapse into one follow-up, and the last data shown is always read after the last request.

The new private method is an async method returning a task. `Show` and `Refresh` discard that task with `_ =`, just as `Show` discards `ReloadAsync` today. This keeps the current failure behaviour. A fault in `ReloadAsync` still ends up in a task nobody observes, rather than being rethrown on the dispatcher as it would be from an `async void`. A `finally` block clears the running flag even when a reload faults, so a single failure cannot leave the refresh button disabled for good. The pending flag is cleared at the top of every loop pass, so a pending flag left behind by a fault is reset on the next request.

The await inside the loop probably resumes on the UI thread, because the reload is started from command handlers and from the event subscription, which run there. That makes it safe to touch the flags and call `RaiseCanExecuteChanged` without locking. The flags are plain bools because they are only touched on that thread.

The refresh command's can-execute is `IsCreationComponentShown || !isPreviewReloading`. Disabling refresh during a preview reload gives the user visible feedback that a reload is already running. The creation branch does not depend on the preview at all, so refresh must stay enabled there. A preview reload may still be running after the user switches back to creation, and it would be wrong to grey out the creation refresh in that case. Because the result depends on `ShownComponent`, the setter has to re-query this command next to the three grid commands. Otherwise the button would keep the state it had before the switch, which is exactly what the setter's comment warns about. The reload path also re-queries it when a reload starts and when it ends.

Unlike `PreviewSettingsCommand`, which deliberately has no check, the refresh command can be disabled. The only case is while the preview reloads and is shown. Even if it were somehow executed then, the reload path would just mark a follow-up as pending rather than start a second reload.

Dispose needs one more line. Its comment promises that once the subscription is removed, nothing will touch the disposed components. My loop could break that promise: a follow-up reload queued before `Dispose` would start after the preview has been disposed. Clearing the pending flag in `Dispose` means a reload that is already running finishes, and the loop then exits without calling `ReloadAsync` again. Its `finally` only clears the running flag and raises a can-execute change on a command, which is harmless.

The header comment at the top of the file says the setter re-queries the three grid commands. That is no longer the whole story, so I'll reword it to mention the refresh command and the non-overlapping reloads. I'll also add `System.Threading.Tasks` to the usings for the task-returning method. `Show`'s own comment about the discarded task and the IsLoading flag stays true, because the task is still discarded and the preview still drives its own loading state.

Here are two examples. Suppose two `ComponentChangedEvent`s with `RmkPlanPreviewComponent` arrive back to back while the first reload is still awaiting. Today that is two overlapping `ReloadAsync` calls. With the new code, the first call sets `isPreviewReloading` and awaits. The second finds the flag set, marks pending, and returns. When the first reload ends the loop sees pending and runs one more, giving two sequential reloads. With three events arriving during the first reload, today's code has three running at once; the new code still gives exactly two, one after the other.

A second example is refresh while creation is shown and no preview reload runs. The can-execute is true and `Refresh` calls `CreationComponentViewModel.Reload()` once, the same effect the accounts dialog path has today, minus the dialog.

Callers do not change. The view's constructor still takes the view model and disposes it, and resolving the view model from the container needs no new dependencies. The constructor signature and every existing public member stay as they are; `RefreshCommand` is an addition the view can bind to. Tests should pin down several things. Executing refresh on creation calls `Reload` on the creation view model. Executing it on the preview calls `ReloadAsync` once. Repeated preview events during a slow reload produce exactly one follow-up reload. Refresh's can-execute flips with `ShownComponent` and with the reload state. After `Dispose`, a pending follow-up is not started.

@@ -1,10 +1,13 @@
 /*
  * Switches between the creation and preview components, but changes ShownComponent only when
  * ComponentChangedEvent arrives through Show; the switch commands only call the navigator. The
- * ShownComponent setter refreshes both Is...Shown flags and re-queries the three grid commands,
- * and Show also starts a reload of the plans when the preview is shown. The view model owns both
+ * ShownComponent setter refreshes both Is...Shown flags and re-queries the three grid commands
+ * and the refresh command. Show also starts a reload of the plans when the preview is shown;
+ * preview reloads never overlap, and requests made during one are served by a single reload after
+ * it. The view model owns both
  * component view models and the event subscription, and releases all of them in Dispose.
  */
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Events;
 using Sage.PL.Common.Wpf.ViewModel;
@@ -23,6 +26,16 @@
         private readonly IRmkModuleNavigator moduleNavigator;
         private readonly SubscriptionToken componentChangedToken;
         /// <summary>
+        /// True while a reload of the preview runs; the refresh command stays disabled for the
+        /// preview until it ends.
+        /// </summary>
+        private bool isPreviewReloading;
+        /// <summary>
+        /// Set when the preview is asked to reload while a reload runs, so one more reload follows
+        /// it instead of a second one running alongside.
+        /// </summary>
+        private bool isPreviewReloadPending;
+        /// <summary>
         /// Starts on the creation component, so print, export and group modification stay disabled
         /// until the preview is shown.
         /// </summary>
@@ -50,6 +63,9 @@
             this.PrintCommand = new DelegateCommand(previewComponentViewModel.Print, () => this.IsPreviewComponentShown);
             this.ExportCommand = new DelegateCommand(previewComponentViewModel.Export, () => this.IsPreviewComponentShown);
             this.GroupModificationCommand = new DelegateCommand(previewComponentViewModel.ModifyGroup, () => this.IsPreviewComponentShown);
+            // Refresh reloads whichever component is shown; on the preview it is disabled while a
+            // reload runs, and the creation component can always be refreshed.
+            this.RefreshCommand = new DelegateCommand(this.Refresh, () => this.IsCreationComponentShown || !this.isPreviewReloading);
         }
 
         public RmkPlanCreationComponentViewModel CreationComponentViewModel { get; }
@@ -71,6 +87,7 @@
                 this.PrintCommand.RaiseCanExecuteChanged();
                 this.ExportCommand.RaiseCanExecuteChanged();
                 this.GroupModificationCommand.RaiseCanExecuteChanged();
+                this.RefreshCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -95,12 +112,21 @@
         public DelegateCommand ExportCommand { get; }
 
         public DelegateCommand GroupModificationCommand { get; }
+
+        /// <summary>
+        /// Loads the shown component again: the records to plan on the creation component, the
+        /// plans on the preview.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         public override void Dispose()
         {
             // The subscription is removed first, so a later event cannot reach Show and touch the
             // disposed components.
             this.eventAggregator.GetEvent<ComponentChangedEvent>().Unsubscribe(this.componentChangedToken);
+            // A preview reload still running may finish, but no queued one starts against the
+            // disposed preview.
+            this.isPreviewReloadPending = false;
             this.CreationComponentViewModel.Dispose();
             this.PreviewComponentViewModel.Dispose();
         }
@@ -115,7 +141,53 @@
             {
                 // The task is discarded, so Show returns before the reload ends; the preview's
                 // IsLoading flag covers the wait.
-                _ = this.PreviewComponentViewModel.ReloadAsync();
+                _ = this.ReloadPreviewAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the shown component again.
+        /// </summary>
+        private void Refresh()
+        {
+            if (this.IsPreviewComponentShown)
+            {
+                _ = this.ReloadPreviewAsync();
+            }
+            else
+            {
+                this.CreationComponentViewModel.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the plans, one reload at a time. A request made while a reload runs is not
+        /// dropped: however many arrive, a single further reload follows the running one.
+        /// </summary>
+        private async Task ReloadPreviewAsync()
+        {
+            if (this.isPreviewReloading)
+            {
+                this.isPreviewReloadPending = true;
+                return;
+            }
+
+            this.isPreviewReloading = true;
+            this.RefreshCommand.RaiseCanExecuteChanged();
+            try
+            {
+                do
+                {
+                    this.isPreviewReloadPending = false;
+                    await this.PreviewComponentViewModel.ReloadAsync();
+                }
+                while (this.isPreviewReloadPending);
+            }
+            finally
+            {
+                // Cleared even when a reload fails, so the refresh command does not stay disabled.
+                this.isPreviewReloading = false;
+                this.RefreshCommand.RaiseCanExecuteChanged();
             }
         }
 
